When Create sends several requests and the host refuses only some of them, the window stays open with every box still ticked. Pressing Create again then resends the requests that were already accepted, and the error text does not say which passenger a refused request belongs to.

After a partly refused Create, only the refused requests should stay ticked, errors should appear under the passenger they concern, and the message should say that accepted requests were unticked. Collapsing and expanding the passengers must not bring accepted document requests back, but users may still tick them again by hand.

FireCommands walks hostCommands, sends each string and looks at the first reply line. A reply whose first line, once trimmed, does not start with an asterisk adds one line to commandResult. If commandResult ends up empty the window closes; otherwise the text is shown and the window stays open so that the user can correct something and press Create again.

The trouble is what that second press does. The list is rebuilt at the start of each validation from whatever is ticked, and nothing in FireCommands touches a control after a reply. A request the host has just accepted is therefore still ticked, validates again, and produces the same command. The booking then probably gets a second copy of the entry, or the host refuses the duplicate and the user sees an error for something that had worked.

Take a passenger with a document request and a visa request, both ticked and valid. Suppose the first reply starts with "*" and the second is "INVALID DATE". Today the message has one line, for the visa command, and both boxes stay ticked. Once the visa date is corrected, Create sends two commands, the first of them a repeat. With the new lines the document box is unticked as soon as its reply arrives, so the second Create sends one command, the corrected visa.

The root cause is that hostCommands is a plain list of strings. By the time a reply arrives, the link back to the control that produced the command is gone. So the first step is to keep that link: each entry becomes a small private HostRequest holding the command, its source control and the passenger's heading. The list keeps its name and its role of being filled by validation and sent afterwards, and since it is private no other class is affected.

I considered remembering accepted command strings and silently skipping them on the next press. That is shorter, but it leaves a ticked box that does nothing, and it stops a user who deliberately wants to send the same entry again. Unticking uses the signal the form already has: ticked means it will be sent. The user can see what is outstanding and can override it by ticking the box.

Unticking has to happen inside the sending loop, right after each reply, rather than in a pass at the end. If SendTerminalCommand throws on the third command, the first two have already been judged, and their boxes should already reflect that. A later press then starts from the right state even though the loop never finished.

Setting IsChecked from code does not raise Click, which is why the collapse handler calls the controls' own handlers directly. I follow the same pattern in MarkAccepted for all three control types, using SSRDOCSCheck_Click, SSRDOCOCheck_Checked and SSRDOCACheck_Click. Those handlers take null arguments from the collapse code today, so calling them the same way should be safe. I assume they only refresh the control's display and keep the typed values, which still has to be checked.

The collapse check is the less obvious place. It sets every document box to the opposite of its own state, so collapsing and then expanding would tick an accepted document request again and bring the duplicate back. I therefore keep the accepted controls in a list and let the expand step leave those boxes unticked. The visa and address boxes need nothing there, because that handler changes them only when collapsing.

That list needs two bits of upkeep. Rebuilding the passenger panels creates new controls, so the old references are meaningless and the list is cleared along with the panel. And if a user ticks an accepted request again, changes it, and the host refuses the new version, the control is outstanding once more; the error branch removes it, so expanding ticks it again like any other.

One limit remains. If the user ticks an accepted document box by hand and then collapses and expands before sending, it comes back unticked. I accept that, because the opposite choice risks sending an entry nobody meant to repeat, and one click restores the tick.

For the error text, the group box header already identifies the passenger by number and name in the selected language, so I take it when the command is collected instead of composing another label. Commands are gathered passenger by passenger, so writing the heading only when it changes groups the errors: two refusals for passenger 1 and one for passenger 2 give two headings and three error lines. The wording of each error line stays as it is.

When at least one request was accepted, a closing sentence explains why boxes have changed. Without it, a user could take the unticked boxes for lost input. I write it in plain English in the code, as the existing error line is; the alternative is a key in the language resources, and that belongs with a wider translation of this message. If every request is refused the sentence is left out, since nothing was unticked.

The test for acceptance does not move. An empty reply is not an error today, so it counts as accepted and its box is unticked too; treating it differently would make the message and the boxes disagree. The closing rule is also the same: with no errors the window still closes, and the "*SI" refresh still runs whenever there was something to send.

A test should pin down the mixed case first: two ticked requests, one accepted and one refused, leave exactly the refused one ticked, and a second Create sends only that command. Next come collapse and expand after that state, with the accepted document box still unticked and an untouched one ticked again. Then a full refusal, where every sent request stays ticked and no closing sentence appears, and finally a refresh, after which no accepted state carries over to the new panels.

@@ -88,7 +88,30 @@
         /// Filled by FireValidation and sent by FireCommands. It is cleared at the start of each
         /// validation and again whenever a control fails.
         /// </summary>
-        private List<string> hostCommands = new List<String>();
+        private List<HostRequest> hostCommands = new List<HostRequest>();
+
+        /// <summary>
+        /// Request controls whose latest command was accepted by the host. They are unticked when
+        /// they are added, and expanding the passengers does not tick them again. Cleared when the
+        /// passenger panels are rebuilt.
+        /// </summary>
+        private List<UIElement> acceptedControls = new List<UIElement>();
+
+        /// <summary>
+        /// A host command together with the request control it was generated from, so that the
+        /// reply can be traced back to that control and its passenger.
+        /// </summary>
+        private class HostRequest
+        {
+            public string Command { get; set; }
+
+            public UIElement SourceControl { get; set; }
+
+            /// <summary>
+            /// Header of the passenger's group box, in the language selected at validation.
+            /// </summary>
+            public string PassengerHeading { get; set; }
+        }
 
         public MainWindow()
         {
@@ -196,20 +219,46 @@
         {
             
             string commandResult = string.Empty;
+            string lastHeading = string.Empty;
+            int acceptedCount = 0;
             // A reply counts as an error when its first line, trimmed, does not start with "*".
-            // Each error adds one line naming the command and that first reply line. An empty
-            // reply is not treated as an error.
-            foreach (var command in hostCommands)
-            {
-                var result = UIHelper.SendTerminalCommand(command);
+            // Each error adds one line naming the command and that first reply line, below the
+            // heading of the passenger it concerns. An empty reply is not treated as an error.
+            foreach (var request in hostCommands)
+            {
+                var result = UIHelper.SendTerminalCommand(request.Command);
                 if (result.Count > 0 && !result[0].Trim().StartsWith("*"))
-                    commandResult += "Error in Command : " + command + ".............." + result[0] + Environment.NewLine;
+                {
+                    // Commands are collected passenger by passenger, so the heading is only
+                    // written when it differs from that of the previous error.
+                    if (request.PassengerHeading != lastHeading)
+                    {
+                        commandResult += request.PassengerHeading + Environment.NewLine;
+                        lastHeading = request.PassengerHeading;
+                    }
+
+                    commandResult += "Error in Command : " + request.Command + ".............." + result[0] + Environment.NewLine;
+
+                    // A request accepted earlier, then changed and refused, is outstanding again.
+                    acceptedControls.Remove(request.SourceControl);
+                }
+                else
+                {
+                    // Done straight after the reply, so the boxes are right even if a later
+                    // command throws.
+                    MarkAccepted(request.SourceControl);
+                    acceptedCount++;
+                }
             }
 
             // The "*SI" refresh runs whenever at least one command was sent, even if some of them
             // failed.
             if (hostCommands.Count >= 1)
                 RefreshOnScreen("*SI");
+
+            // Explains the changed boxes when only some of the requests were refused.
+            if (commandResult != string.Empty && acceptedCount >= 1)
+                commandResult += Environment.NewLine + "All other requests were accepted and have been unticked. Only ticked requests will be sent next time.";
 
             // The window closes only when no command reported an error; otherwise the errors are
             // shown and the window stays open.
@@ -241,7 +290,7 @@
                         if (currentSSR.SSRDOCSCheck.IsChecked.Value && !currentSSR.IsAllEmpty())
                         {
                             if (currentSSR.ValidateForm())
-                                hostCommands.Add(currentSSR.GenerateHostCommand());
+                                AddHostCommand(i, currentSSR, currentSSR.GenerateHostCommand());
                             else
                             {
                                 // The first invalid control discards every command gathered so far
@@ -259,7 +308,7 @@
                         if (currentSSR.SSRDOCOCheck.IsChecked.Value)
                         {
                             if (currentSSR.ValidateForm())
-                                hostCommands.Add(currentSSR.GenerateHostCommand());
+                                AddHostCommand(i, currentSSR, currentSSR.GenerateHostCommand());
                             else
                             {
                                 hostCommands.Clear(); return false;
@@ -273,7 +322,7 @@
                         if (currentSSR.SSRDOCACheck.IsChecked.Value)
                         {
                             if (currentSSR.ValidateForm())
-                                hostCommands.Add(currentSSR.GenerateHostCommand());
+                                AddHostCommand(i, currentSSR, currentSSR.GenerateHostCommand());
                             else
                             {
                                 hostCommands.Clear(); return false;
@@ -285,6 +334,49 @@
             }
 
             return true;
+        }
+
+        private void AddHostCommand(int passengerIndex, UIElement sourceControl, string command)
+        {
+            // The group box header already names the passenger in the selected language, so it is
+            // reused as the heading for any error.
+            var passengerGroupBox = (GroupBox)PassengersStackPanel.Children[passengerIndex];
+
+            hostCommands.Add(new HostRequest
+            {
+                Command = command,
+                SourceControl = sourceControl,
+                PassengerHeading = Convert.ToString(passengerGroupBox.Header)
+            });
+        }
+
+        private void MarkAccepted(UIElement sourceControl)
+        {
+            if (!acceptedControls.Contains(sourceControl))
+                acceptedControls.Add(sourceControl);
+
+            // Unticks the request so the next Create leaves it out. As in the collapse check, the
+            // control's own handler is called directly to update its display.
+            var docsSSR = sourceControl as SSRDocs;
+            if (docsSSR != null)
+            {
+                docsSSR.SSRDOCSCheck.IsChecked = false;
+                docsSSR.SSRDOCSCheck_Click(null, null);
+            }
+
+            var docoSSR = sourceControl as SSRDoco;
+            if (docoSSR != null)
+            {
+                docoSSR.SSRDOCOCheck.IsChecked = false;
+                docoSSR.SSRDOCOCheck_Checked(null, null);
+            }
+
+            var docaSSR = sourceControl as SSRDoca;
+            if (docaSSR != null)
+            {
+                docaSSR.SSRDOCACheck.IsChecked = false;
+                docaSSR.SSRDOCACheck_Click(null, null);
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -387,6 +479,8 @@
             // Clears both the list and the panel so a refresh does not add duplicate passengers.
             passengerList.Clear();
             PassengersStackPanel.Children.Clear();
+            // The accepted controls belong to the panels just removed.
+            acceptedControls.Clear();
             var loadedBookingFile = ((ElsavanFactory)(Factory as ElsavanDesktopFactory)).RetrieveCurrentBookingFile();
 
             if (loadedBookingFile != null && !loadedBookingFile.BookingFileContainsNoData)
@@ -595,8 +689,9 @@
         private void CollapsePassengerCheck_Click(object sender, RoutedEventArgs e)
         {
             // The collapse check drives the other check boxes. Every primary and TSA box is set to
-            // its opposite and updated, while visa and address boxes are only unticked when
-            // collapsing, and are left as they were when expanding.
+            // its opposite and updated, except that requests the host has accepted stay unticked
+            // when expanding. Visa and address boxes are only unticked when collapsing, and are
+            // left as they were when expanding.
             bool isChecked = CollapsePassengerCheck.IsChecked.Value;
 
             for (int i = 0; i < passengerList.Count; i++)
@@ -606,7 +701,8 @@
                     if (((StackPanel)((Grid)((GroupBox)PassengersStackPanel.Children[i]).Content).Children[0]).Children[j].GetType().ToString().EndsWith("Controls.SSRDocs"))
                     {
                         SSRDocs currentSSR = (SSRDocs)((StackPanel)((Grid)((GroupBox)PassengersStackPanel.Children[i]).Content).Children[0]).Children[j];
-                        currentSSR.SSRDOCSCheck.IsChecked = !isChecked;
+                        // Ticking an accepted request again would send it a second time.
+                        currentSSR.SSRDOCSCheck.IsChecked = !isChecked && !acceptedControls.Contains(currentSSR);
                         // Setting IsChecked from code does not raise Click, so the control's
                         // handler is called directly to update its own display.
                         currentSSR.SSRDOCSCheck_Click(null, null);
